When the leaderboard is limited to a few rows above the player, the promotion animation still assumes the first row is rank 1. Promoted rows are sent to the wrong slot, or past the end of the list, and rows and sticky copies get ranks counted from 1. A limited leaderboard should animate promotions to the right place and show real league ranks. An unlimited one should look as it does today.

The promotion loop mixes two numbering schemes. `RankNumber` is a league rank, while `startIndex` and `playerIndex` are positions in `activeEntries`. The present lines convert between them with a fixed 1: `endIndex` is `RankNumber - 1`, `currentPlayerRank` is `playerIndex + 1`, the label count runs from `startIndex + 1` to `endIndex + 1`, and `SetRankTextsFromPositions` writes `irank + 1`. That only holds when the first row is the league leader. `ShowNumAbove` can be set from other UI code through a property, and once it trims the rows above the player, the first row has some later rank.

Take a list holding ranks 8 to 14, with the player promoted from 13 to 11. In previous-rank order the player sits at index 5. Today `endIndex` is 10 in a list of seven rows, so putting the row back there is out of range and very probably throws, ending the coroutine before its later steps. `currentPlayerRank` is 6, so the proximity test, 11 against 7, fails too. With the first rank taken as 8, `endIndex` is 3, `currentPlayerRank` is 13, the test passes, and the label counts from 13 to 11. A quieter case is a list starting at rank 3 with a row promoted from 5 to 3: today its target is index 2, and the first row is then labelled 1. With the offset the target is index 0 and that row is labelled 3.

I want one offset used for every conversion, so I keep it in a field that the loop and `SetRankTextsFromPositions` share. I could derive it from `ShowNumAbove` and the player's index, but that repeats the trimming rule, and the setting can change while the coroutine is waiting. Reading the lowest `RankNumber` among the rows actually built describes the list as it is. I take it once, before the first promotion, because `SetRank` is called during the moves and may change `RankNumber`; a fresh scan halfway through could then catch a label still counting.

With no limit above, the lowest rank is 1, and each expression reduces to the present arithmetic, so targets, the proximity test and labels are unchanged. An empty list yields 1 and has nothing to promote. One approximation remains: in a limited list, a row's position plus the first rank need not equal its previous rank, since rows between them may not be built. A row climbing from 20 into ranks 8 to 14 therefore starts its count at 14 or better. That matches the slot it occupies, and the final rank is still right.

A test should build ranks 8 to 14 with the player moving from 13 to 11, and check that the row ends at index 3, that labels read 8 to 14 in order, and that both sticky copies show 11. A second case with all rows built should pin down that labels still start at 1. It is also worth checking a list limited only below the player, where the first rank stays 1.

@@ -303,20 +303,23 @@
 			// run initial anim
 			yield return new WaitForSeconds(initialDuration);
 
+			// Read once, before any row moves, because SetRank is called on rows during the moves.
+			firstActiveRank = GetFirstRank(activeEntries);
+
 			// Promoting rows are handled one at a time, best new rank first; each one is moved
-			// from its current list position to index RankNumber - 1.
+			// from its current list position to index RankNumber - firstActiveRank.
 			foreach (LeaderboardElement promotingEntry in promotingEntries)
 			{
 				// current state
 				int startIndex = activeEntries.IndexOf(promotingEntry);
-				int endIndex = promotingEntry.RankNumber - 1;
+				int endIndex = promotingEntry.RankNumber - firstActiveRank;
 				int playerIndex = GetPlayerIndex(activeEntries);
 				int entryMinIndex = Mathf.Min(promotingEntry.RankNumber, promotingEntry.PrevRankNumber);
 				int entryMaxIndex = Mathf.Max(promotingEntry.RankNumber, promotingEntry.PrevRankNumber);
 				// entryMinIndex and entryMaxIndex hold ranks, not indices. With the player at rank
 				// 5, a move from 8 to 3 animates (3 ≤ 6 and 8 ≥ 5), 4 to 2 does not (4 < 5), and
 				// 12 to 7 does not (7 > 6).
-				int currentPlayerRank = playerIndex + 1;
+				int currentPlayerRank = playerIndex + firstActiveRank;
 
 				// animate only top rank by 2 positions / and bottom rank by any range
 				bool shouldAnimate = (entryMinIndex <= currentPlayerRank + 1) && !(entryMaxIndex < currentPlayerRank);
@@ -357,14 +360,14 @@
 					AnimateEntries(shuffleDuration);
 
 					// animate the text for rank number
-					int movingRank = startIndex + 1;
+					int movingRank = startIndex + firstActiveRank;
 					// The rank label counts through the intermediate ranks during the move, e.g.
 					// 8, 7, 6, 5, 4, 3.
 					DOTween.To(() => movingRank, r =>
 					{
 						movingRank = r;
 						promotingEntry.SetRank(r);
-					}, endIndex + 1, shuffleDuration);
+					}, endIndex + firstActiveRank, shuffleDuration);
 
 					// animate score
 					promotingEntry.TweenScore(previousSeenScores[promotingEntry.Clide], newLeagueScores[promotingEntry.Clide], shuffleDuration);
@@ -531,8 +534,29 @@
 	}
 
 	/// <summary>
-	/// Rewrites each row's rank from its list position after a move, and gives the player's sticky
-	/// copies the same rank.
+	/// League rank of the first slot in activeEntries while promotions are animated. It is above 1
+	/// when ShowNumAbove leaves out the top of the room.
+	/// </summary>
+	private int firstActiveRank = 1;
+
+	/// <summary>
+	/// Returns the best (lowest) rank among the rows in any order, or 1 when there are none.
+	/// </summary>
+	private static int GetFirstRank(List<LeaderboardElement> leaderboardElements)
+	{
+		int firstRank = leaderboardElements.Count > 0 ? leaderboardElements[0].RankNumber : 1;
+
+		for (int i = 1; i < leaderboardElements.Count; i++)
+		{
+			firstRank = Mathf.Min(firstRank, leaderboardElements[i].RankNumber);
+		}
+
+		return firstRank;
+	}
+
+	/// <summary>
+	/// Rewrites each row's rank from its list position after a move, counting from firstActiveRank,
+	/// and gives the player's sticky copies the same rank.
 	/// </summary>
 	private void SetRankTextsFromPositions()
 	{
@@ -540,7 +564,7 @@
 		{
 			LeaderboardElement entry = activeEntries[irank];
 
-			int rank = irank + 1;
+			int rank = irank + firstActiveRank;
 
 			// update rank manually as in sorted order
 			entry.SetRank(rank);
